The serializer example prints each encoded message as bare hex, so a reader cannot tell where a byte sits in the message or spot the strings inside it without converting digits by hand. Each row should also show its starting offset and the readable characters among its bytes. Rows should fit an 80-column console, even if each then holds fewer bytes.

RoundTrip serializes a message, prints its type name and byte count, then writes the bytes in rows of 32, each byte as two lowercase hex digits. That is accurate but hard to use. Nothing on a row says where it starts, so finding byte 40 means counting, and text inside the message only appears as its character codes. A full row is also 97 characters wide, two spaces plus 95 of hex, so it already wraps on an 80-column console.

The usual answer is the classic dump layout: offset, hex, text. Keeping 32 bytes per row would push the width to 137 characters with both new columns, so I go down to 16. Then a full row is two spaces, a four-digit offset, two spaces, 47 characters of hex, two spaces and 16 of text, 73 in all. I considered labelling the individual fields instead, but that would put a second, handwritten reading of the wire format next to the model's own, and a mistake there would mislead the reader. A dump assumes nothing about the layout and works for any message RoundTrip receives.

Take the seven bytes 0a 05 48 65 6c 6c 6f. Today they print as two spaces and those hex pairs, nothing more. With the new layout the row starts with 0000, shows the same pairs padded to 47 characters, and ends with "..Hello", the two leading bytes becoming dots. For 70 bytes, today's rows hold 32, 32 and 6 bytes; the new ones hold four times 16 and then 6, at offsets 0000, 0010, 0020, 0030 and 0040. The offsets are hex to match the bytes, while the total in the heading stays decimal, which the comment should make clear.

The short last row is the case that needs care: without padding, its text would slide left and no longer line up with the rows above. Only bytes from 0x20 to 0x7e can be shown as themselves. Control bytes could disturb the console, and a byte above that range may be just one piece of a multi-byte character, so all of those become dots. An empty message still prints no rows, because the loop does not run. An offset past ffff simply takes a fifth digit; only the alignment suffers, not the value.

The printing deserves its own method now that a row has three parts, and the comment about 32 bytes has to go with the old loop. The stream, the heading, the "decoded:" line and the Deserialize call stay as they are, so the change is confined to what is displayed. Program.cs only calls SerializerExample.Run() and needs nothing new; whether anything compares the console text still has to be checked. A test should pin down the seven-byte row including its padding, an exact 16-byte row, a 17-byte input giving a second row at 0010, and the bytes 1f, 20, 7e and 7f at the edges of the printable range.

@@ -54,17 +54,40 @@
         return n;
     }
 
-    // Encodes the message, prints its bytes as hex, and decodes them again.
+    // Sixteen bytes keep a row, with its offset, hex and text, within 80 columns.
+    const int BytesPerRow = 16;
+
+    // Prints the bytes in rows of three columns: the offset of the row's first byte in hex, the
+    // bytes as two lowercase hex digits each, and the same bytes as text. 70 bytes would come out
+    // as four rows of 16 and one of 6, the last at offset 0040.
+    static void PrintDump(byte[] bytes)
+    {
+        for (int start = 0; start < bytes.Length; start += BytesPerRow)
+        {
+            byte[] row = bytes.Skip(start).Take(BytesPerRow).ToArray();
+            string hex = string.Join(" ", row.Select(b => b.ToString("x2")));
+            string text = new string(row.Select(b => PrintableOrDot(b)).ToArray());
+            // The padding keeps the text of a short last row in line with the rows above it.
+            Console.WriteLine("  " + start.ToString("x4") + "  " + hex.PadRight(BytesPerRow * 3 - 1) + "  " + text);
+        }
+    }
+
+    // Only printable ASCII is shown as itself; control bytes and the parts of multi-byte
+    // characters become dots, so every byte takes exactly one column.
+    static char PrintableOrDot(byte b)
+    {
+        return b >= 0x20 && b <= 0x7e ? (char)b : '.';
+    }
+
+    // Encodes the message, prints its bytes as a hex and text dump, and decodes them again.
     static object RoundTrip(protoSerializer model, object message)
     {
         MemoryStream stream = new MemoryStream();
         model.Serialize(stream, message);
         byte[] bytes = stream.ToArray();
         Console.WriteLine(message.GetType().Name + ", " + bytes.Length + " bytes:");
-        // Prints 32 bytes per row, each as two lowercase hex digits: 70 bytes would come out as
-        // rows of 32, 32 and 6.
-        for (int i = 0; i < bytes.Length; i += 32)
-            Console.WriteLine("  " + string.Join(" ", bytes.Skip(i).Take(32).Select(b => b.ToString("x2"))));
+        // The count above is decimal, the offsets in the dump are hex.
+        PrintDump(bytes);
         Console.WriteLine(" decoded:");
         // Passing null as the value asks the model for a fresh object, and the runtime type of the
         // input picks which message layout to decode.
